The helpers that position the parts of the binary output view spell out every Grid coordinate as its own statement, and each row label repeats the same localize-and-put-in-the-first-column sequence. Some helpers deliberately leave a row or column unassigned, but that shows only as an absent statement, and the alarm mode label does so without a word. This makes the layout hard to read and easy to break when a row moves. Let each element's position read as one statement, with omitted coordinates still left untouched. Localization keys, positions and spans must stay exactly as they are.

The helpers here do two jobs: they give an element its localization key through MarkupHelper.SetXUid, and they set attached Grid properties on it. The second job is written as loose statements, one per coordinate. SetUpAlarmGrid needs three of them to say row 2, column 0, two columns wide, and SetUpOverlayGrid needs three plus a comment for the column it skips. Nothing is wrong with the resulting layout; the trouble is that a position is never stated in one place, so I have to assemble it in my head for each element.

The labels add a second repetition. The invert, fixed mode, alarm mode and two threshold labels all take a key and then go to column 0, and the only thing that differs besides the key is the row. Five bodies carry that same rule by hand. If the labels ever move to another column, five statements have to change together, and missing one would still compile and simply put one label out of line with the others.

The subtle part is what is not assigned. SetUpFixedModeLabel writes no row, and its comment says the label stays in row 0 unless a row is assigned elsewhere. SetUpAlarmModeLabel does exactly the same with no comment, so a reader cannot tell a deliberate omission from a forgotten statement. The overlay grid and the footer leave out the column in the same way. Any rewrite has to keep these omissions real, because an unassigned attached property and one explicitly set to 0 are not the same thing.

I want one placement routine that takes the element and up to four coordinates, and one small label routine on top of it that applies the key and column 0. The existing helpers keep their names and parameters and become short statements of what belongs to each element: the invert label is key Binary_InvertLed in row 3, and the value border is row 1, column 1. The calls use named arguments, since a bare run of integers would hide which is a row and which a span.

The coordinates are nullable integers that default to null, and the routine writes only those that have a value. The tempting alternative is plain integers defaulting to 0 for row and column and 1 for the spans, which would be shorter and need no conditions. It would also write every property on every call. For the fixed mode label that means forcing row 0, whereas the present code leaves the row alone, and the comment there explicitly allows for a row coming from somewhere else.

Take the fixed mode label with a row of 4 already on it before the helper runs. Today the helper sets the key and column 0, and Grid.GetRow still returns 4. With the nullable form the row argument is null, the condition is false, Grid.SetRow is never called, and the answer is again 4. With a default of 0 it would become 0, and the label would jump to the first row. On a fresh label both the present and the new form report row 0, purely from the property default.

The overlay grid is the fullest case, being the only one with a row span. Today it receives row 0, row span 2 and column span 2, with no column, so a fresh grid covers rows 0 and 1 and columns 0 and 1. In the new form the same three values are passed and the column is left out, so the same three properties are written in the same order. The invert label likewise ends with row 3 and column 0 in both forms, with its key set first.

I also considered a table of positions keyed by element, walked by one loop. That would gather the numbers, but these helpers each receive one element as an argument and hold no reference to the others, so a table would need either lookups or a different way of calling them. The callers are probably the code that builds the view, and I do not want to touch that for a readability gain. Keeping one helper per element also keeps each comment next to the element it explains.

The placement routine takes a FrameworkElement, because the elements arriving here are a StackPanel, a Border, a Grid and several TextBlocks, and that is their common base for layout purposes. The label routine stays typed to TextBlock, which is what all five label helpers already accept. SetUpTitle stays outside this: it only sets a key and no coordinates, so pushing it through the label routine would assign a column it does not set today.

The comments need care as well. The fixed mode one should now speak of a row not being given, and the alarm mode label deserves the same explanation, since it behaves identically. The overlay and footer notes about the default column remain true and sit beside calls that visibly lack a column. The general rule, that a coordinate left out is not touched and otherwise falls back to 0 for positions and 1 for spans, belongs on the placement routine itself.

Nothing outside should notice. FilterSettingsView creates a BinaryDCView and binds its ContextProperty, and neither depends on how the private helpers are written. The two new routines are private and static too, so the surface of the view does not grow. One thing still to check is that no other part of the partial class already declares a member with the same name and parameters, which would be a compile error rather than a silent change.

A test should pin both the written and the unwritten values. For a fresh label passed to the fixed mode or alarm mode helper, ReadLocalValue on Grid.RowProperty should give DependencyProperty.UnsetValue, while the column is a local 0; a label that starts with row 4 should keep it. For the footer I would assert row 5, column span 2 and an unset column, and for the overlay the two spans of 2 with an unset column. Since the helpers are private, such a test probably has to reach them by reflection or inspect a constructed view.

@@ -44,84 +44,106 @@
 
         private static void SetUpHeaderPanel(StackPanel panel)
         {
-            Grid.SetRow(panel, 0);
-            Grid.SetColumn(panel, 0);
+            PlaceInGrid(panel, row: 0, column: 0);
         }
 
         private static void SetUpInvertLedLabel(TextBlock label)
         {
-            MarkupHelper.SetXUid(label, "Binary_InvertLed");
-            Grid.SetRow(label, 3);
-            Grid.SetColumn(label, 0);
+            SetUpFirstColumnLabel(label, "Binary_InvertLed", row: 3);
         }
 
         private static void SetUpFixedModeLabel(TextBlock label)
         {
-            MarkupHelper.SetXUid(label, "Binary_FixedMode");
-            // No row is set here, so the label stays in row 0 unless a row is assigned elsewhere.
-            Grid.SetColumn(label, 0);
+            // No row is given here, so the label stays in row 0 unless a row is assigned elsewhere.
+            SetUpFirstColumnLabel(label, "Binary_FixedMode");
         }
 
         private static void SetUpValueBorder(Border border)
         {
-            Grid.SetRow(border, 1);
-            Grid.SetColumn(border, 1);
+            PlaceInGrid(border, row: 1, column: 1);
         }
 
         private static void SetUpOverlayGrid(Grid grid)
         {
-            Grid.SetRow(grid, 0);
-            Grid.SetRowSpan(grid, 2);
             // The column is left at its default of 0, so the grid covers rows 0–1 and columns 0–1.
-            Grid.SetColumnSpan(grid, 2);
+            PlaceInGrid(grid, row: 0, rowSpan: 2, columnSpan: 2);
         }
 
         private static void SetUpAlarmModeLabel(TextBlock label)
         {
-            MarkupHelper.SetXUid(label, "Binary_AlarmMode");
-            Grid.SetColumn(label, 0);
+            // As with the fixed mode label, the row is deliberately not given.
+            SetUpFirstColumnLabel(label, "Binary_AlarmMode");
         }
 
         private static void SetUpAlarmGrid(Grid grid)
         {
-            Grid.SetRow(grid, 2);
-            Grid.SetColumn(grid, 0);
-            Grid.SetColumnSpan(grid, 2);
+            PlaceInGrid(grid, row: 2, column: 0, columnSpan: 2);
         }
 
         private static void SetUpAlarmThresholdOneLabel(TextBlock label)
         {
-            MarkupHelper.SetXUid(label, "Binary_AlarmThresholdOne");
             // Each threshold row pairs a label in column 0 with its panel in column 1: threshold
             // one in row 1, threshold two in row 2.
-            Grid.SetRow(label, 1);
-            Grid.SetColumn(label, 0);
+            SetUpFirstColumnLabel(label, "Binary_AlarmThresholdOne", row: 1);
         }
 
         private static void SetUpAlarmThresholdOnePanel(StackPanel panel)
         {
-            Grid.SetRow(panel, 1);
-            Grid.SetColumn(panel, 1);
+            PlaceInGrid(panel, row: 1, column: 1);
         }
 
         private static void SetUpAlarmThresholdTwoLabel(TextBlock label)
         {
-            MarkupHelper.SetXUid(label, "Binary_AlarmThresholdTwo");
-            Grid.SetRow(label, 2);
-            Grid.SetColumn(label, 0);
+            SetUpFirstColumnLabel(label, "Binary_AlarmThresholdTwo", row: 2);
         }
 
         private static void SetUpAlarmThresholdTwoPanel(StackPanel panel)
         {
-            Grid.SetRow(panel, 2);
-            Grid.SetColumn(panel, 1);
+            PlaceInGrid(panel, row: 2, column: 1);
         }
 
         private static void SetUpFooterGrid(Grid grid)
         {
-            Grid.SetRow(grid, 5);
             // The column defaults to 0, so the footer spans columns 0 and 1 of row 5.
-            Grid.SetColumnSpan(grid, 2);
+            PlaceInGrid(grid, row: 5, columnSpan: 2);
+        }
+
+        // Localizes a label and puts it in column 0. Without a row, the label's row is not touched.
+        private static void SetUpFirstColumnLabel(TextBlock label, string uid, int? row = null)
+        {
+            MarkupHelper.SetXUid(label, uid);
+            PlaceInGrid(label, row: row, column: 0);
+        }
+
+        // Writes only the values that are given. One that is left out is not touched: it keeps
+        // whatever was assigned elsewhere, or else the Grid default, which is 0 for the row and
+        // column and 1 for the spans.
+        private static void PlaceInGrid(
+            FrameworkElement element,
+            int? row = null,
+            int? column = null,
+            int? rowSpan = null,
+            int? columnSpan = null)
+        {
+            if (row.HasValue)
+            {
+                Grid.SetRow(element, row.Value);
+            }
+
+            if (column.HasValue)
+            {
+                Grid.SetColumn(element, column.Value);
+            }
+
+            if (rowSpan.HasValue)
+            {
+                Grid.SetRowSpan(element, rowSpan.Value);
+            }
+
+            if (columnSpan.HasValue)
+            {
+                Grid.SetColumnSpan(element, columnSpan.Value);
+            }
         }
     }
 }
